When a saved capture cannot be opened or read back, the measurement form handles it badly. Building a coupling curve fails with only a log entry, so the user never learns which capture is at fault. Exporting an FIR filter lets the exception escape the menu handler, and a missing file leaves the list item's menu state unrestored. The failed read can also keep the file open. We want both operations to tell the user what failed, naming the capture file and the cause, to release the file, and to leave the list item usable afterwards.

Two operations read a capture back from disk: CouplingProcess, for each selected capture, and miExportFIR_Click, for the one whose menu is open. Both open a FileStream, deserialize it with an "as TFSaveFileInfo" conversion, and release the stream by explicit Flush, Close and Dispose calls. Those calls run only if everything before them succeeds. If Deserialize throws, the stream stays open until the garbage collector gets to it, and since this FileStream constructor shares the file for reading only, a later attempt to rewrite or delete that capture can fail in the meantime.

What the user sees differs between the two, and neither is good. CouplingProcess catches everything, writes the exception to the log, sets the result to null and returns it. No tip appears at that point. In the export handler nothing around the read catches an exception, so it leaves the event handler, and the ctrl.Recover(true) call at the end never runs. The branch for a file that does not exist does show a tip, but it returns without the Recover call as well, so the item's menu state is not restored there either.

Take a capture file named Mic1 that is empty. Today Deserialize throws a SerializationException. CouplingProcess(true) logs it and returns null with no word on screen, and the export throws out of its click handler. With the new code CouplingProcess(true) still returns null, but shows a tip starting with 同相耦合曲线计算失败，文件Mic1读取失败： followed by the underlying message. The export shows 导出FIR滤波器失败，文件Mic1读取失败： with the same ending, restores the item and returns.

A second case is a file that deserializes cleanly into some other type. At present the "as" conversion yields null and the next member access raises a NullReferenceException, which says nothing about the file. I use a direct cast in the shared reader, so the mismatch surfaces as an InvalidCastException at the point of reading and gets the file name like any other failure.

I put the reading into one private method, ReadCaptureSaveInfo, because both places need the same two guarantees: the stream is closed on every path, and the error names the capture. A using block covers the first. For the second, the method wraps whatever went wrong in an IOException whose message holds the file name and the original message, with the original as inner exception, so the log keeps the full detail. The alternative is to build the message in each catch, but in CouplingProcess the path is a local inside the loop and is out of scope by the time the catch runs.

In the export I catch only around the read, not around the whole handler. The read is the step that depends on the state of the file, and a narrow catch keeps the rest of the flow as it stands. The stream is now closed before the arrays are copied and smoothed. That should be safe, since the copying works on arrays already in memory. The comments about when the stream closes and about the early return skipping the restore both become untrue, so they have to change too.

The form calls CouplingProcess(true) and CouplingProcess(false) to fill CouplingInfoForward and CouplingInfoReverse. Both still get null on failure, so those assignments keep working. One bad file can therefore produce two tips, which is why the text starts with 同相 or 反相 according to direction. The tip also appears for failures later in the computation, where it carries that exception's own message. It assumes the method runs on the UI thread, which is probably so but should be checked.

Tests should pin down that an empty file and a file holding another type each give a message containing the file name, and that the file can be opened for writing immediately afterwards. For the export, the item must be restored both when the file is missing and when it is unreadable. A valid capture should pass through the reader with its arrays unchanged.

@@ -321,12 +321,7 @@
                         // Each capture is stored at CapturePath\TF\ChannelName with no extension
                         // and read back as a TFSaveFileInfo.
                         string captureFile = Path.Combine(GlobalConfig.instance.CapturePath, "TF", selList[i].ChannelName);
-                        FileStream fs = new FileStream(captureFile, FileMode.Open, FileAccess.Read);
-                        System.Runtime.Serialization.IFormatter iFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        TFSaveFileInfo captureInfo = iFormatter.Deserialize(fs) as TFSaveFileInfo;
-                        fs.Flush();
-                        fs.Close();
-                        fs.Dispose();
+                        TFSaveFileInfo captureInfo = ReadCaptureSaveInfo(captureFile);
 
                         //检测存储区数量
                         if (captureInfo.FFTPoint == captureInfo.Phase.Length)
@@ -445,9 +440,29 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error($"FormFIRMeasure.cs/CouplingProcess() Exception:{Environment.NewLine}{ex}");
+                ShowInfoTip((direction ? "同相" : "反相") + "耦合曲线计算失败，" + ex.Message, 2000, true);
                 tFComputeInfo = null;
             }
             return tFComputeInfo;
+        }
+
+        /// <summary>
+        /// 功能：读取测试文件，失败时抛出带文件名的异常
+        /// </summary>
+        private TFSaveFileInfo ReadCaptureSaveInfo(string filePath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    System.Runtime.Serialization.IFormatter iFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    return (TFSaveFileInfo)iFormatter.Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"文件{Path.GetFileName(filePath)}读取失败：{ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -691,6 +706,7 @@
             if (!File.Exists(filePath))
             {
                 ShowInfoTip($"文件{ctrl.ChannelNo}不存在！", 2000, true);
+                ctrl.Recover(true);
                 return;
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -700,9 +716,18 @@
             saveFileDialog.Filter = "导出FIR滤波器(*.wav)|*.wav";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                System.Runtime.Serialization.IFormatter iFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                TFSaveFileInfo info = iFormatter.Deserialize(fs) as TFSaveFileInfo;
+                TFSaveFileInfo info;
+                try
+                {
+                    info = ReadCaptureSaveInfo(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error($"FormFIRMeasure.cs/miExportFIR_Click() Exception:{Environment.NewLine}{ex}");
+                    ShowInfoTip("导出FIR滤波器失败，" + ex.Message, 2000, true);
+                    ctrl.Recover(true);
+                    return;
+                }
                 info.Filename = ctrl.ChannelNo;
                 TFComputeInfo tFComputeInfo = new TFComputeInfo();
                 //点数不等则重新计算2K 到24K，标准版本最高24K
@@ -725,12 +750,8 @@
                 Array.Copy(info.Frequency, tFComputeInfo.FrequencyArray, info.Frequency.Length);
                 Array.Copy(info.Phase, tFComputeInfo.PhaseArray, info.Phase.Length);
                 Array.Copy(info.Coherence, tFComputeInfo.CoherenceArray, info.Coherence.Length);
-                // SmoothProcessed returns a replacement result that is used from here on; the
-                // source stream is closed only after this.
+                // SmoothProcessed returns a replacement result that is used from here on.
                 tFComputeInfo = SmoothProcessed(tFComputeInfo);//频率计数的平滑： 0.1的平滑算法， 不采用0.05的平滑（有缺陷）
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
 
                 // === 生成FIR文件
                 TF.FormFirInfo formFirInfo = new TF.FormFirInfo();
@@ -754,7 +775,7 @@
                 }
             }
             // Restores the list control's menu state whether or not the save dialog was accepted;
-            // the early return for a missing file skips this.
+            // the early returns for a missing or unreadable file restore it themselves.
             ctrl.Recover(true); //还原右键菜单UCTFCaptureList
         }
         #endregion
